Printing an image from a Base64 string on the label printer always puts it down in the direction it was stored. A landscape logo or barcode that has to run along a narrow label must be turned by the caller and encoded again first. Let callers of the form that takes brightness, dithering and compression pass a clockwise rotation of 0, 90, 180 or 270 degrees as an extra last argument. The requested width should mean the width on the label after turning. Any other angle should return the invalid-parameter code. Existing calls must print exactly as before.

The Base64 method takes a position, a width, a brightness and two flags, and none of them says anything about direction. The transform it builds carries only ScaledWidth and ScaledHeight, so the pixels reach the label command in the orientation the decoder delivers. On a label printer that is a real gap, because the media is often narrow and the natural way to fit a wide picture is to turn it. Today the caller has to decode, rotate and encode the picture again before calling.

BitmapTransform already has a Rotation property, and the transform is already handed to GetPixelDataAsync, so the platform can do the turning in the same step as the scaling. Rotating the BGRA bytes by hand after decoding would mean a copy loop and a second buffer for nothing. Sending a printer-side rotation instead would mean a different command, which I have no reason to touch.

The delicate part is the order of operations. BitmapTransform scales first and rotates afterwards, so ScaledWidth and ScaledHeight describe the picture before the turn. If I only set Rotation and left the rest alone, a quarter turn would produce pixel rows of one length while the command builder was told another, and the print would come out sheared. The builder calls currently read their dimensions from transform.ScaledWidth and transform.ScaledHeight, so they have to change together with the transform.

I therefore let resizeWidth and resizeHeight mean the printed size throughout. The source sides are swapped first for 90 and 270, the existing proportional arithmetic runs on those turned sides, and the result is swapped back only when it is assigned to the transform. The builders then receive resizeWidth and resizeHeight directly. This keeps the width argument useful: a caller who knows how many dots fit across the label passes that number whatever the angle is. The alternative, applying width before the turn, would force callers to work out the image's aspect ratio themselves.

Take an 800 by 600 image with width 300. Under the present lines the height becomes 600 * 300 / 800 = 225, and the builder gets 300 by 225 with no way to turn it. With rotation 90 the turned sides are 600 by 800, the height becomes 800 * 300 / 600 = 400, the transform scales to 400 by 300, and after the turn the builder gets 300 by 400. With rotation 0 the sides are not swapped, so the same call still yields 300 by 225. A negative width with rotation 90 keeps the decoded size, which gives 600 by 800 on the label and an 800 by 600 scale in the transform.

I take the angle as plain degrees, since the method's other options are ints and bools and the wrapper forwards simple values of that sort. BitmapRotation numbers its members from none to 270 degrees as 0 to 3, so a checked angle divided by 90 converts directly. The check has to come first: 45 would otherwise silently divide down to 0 and print unturned, and 360 or -90 would give a value outside the enum. Those return MPOS_FAIL_INVALID_PARAMETER, after the open check, so a closed device still reports MPOS_FAIL_NO_OPEN, and before any decoding starts.

Compatibility decides the shape of the signature. The seven-argument method stays and passes 0 to the new overload; adding an optional parameter to it instead would change its signature, and it probably satisfies an interface member that needs exactly those seven. The wrapper holds the concrete printer class, so it can reach the longer form whenever it wants to. The overload that takes threshold, ditheringType and compressType is a separate method, and I leave it alone.

A test should pin the dimensions given to the builder for all four angles on a non-square image, with both a positive and a negative width, and check that the pixel buffer length equals width times height times four. It should cover isCompress on and off, since each branch has its own builder call. It should also confirm that 45, 360 and -90 are refused without a write, and that the seven-argument call and an explicit 0 send identical bytes.

@@ -203,6 +203,17 @@
         /// <returns>result code</returns>
         public async Task<int> drawImageWithBase64(string base64String, int xPos, int yPos, int width, int brightness, bool isDithering, bool isCompress)
         {
+            return await drawImageWithBase64(base64String, xPos, yPos, width, brightness, isDithering, isCompress, 0);
+        }
+
+        /// <summary>
+        /// Writes the bitmap image based on a specified Base64 string, turned clockwise by the given angle
+        /// </summary>
+        /// <param name="width">Printed width after turning, or a negative value to keep the decoded size</param>
+        /// <param name="rotation">Clockwise rotation in degrees: 0, 90, 180 or 270</param>
+        /// <returns>result code</returns>
+        public async Task<int> drawImageWithBase64(string base64String, int xPos, int yPos, int width, int brightness, bool isDithering, bool isCompress, int rotation)
+        {
             // The result stays MPOS_FAIL unless a complete write finishes, and any exception
             // inside the try leaves it unchanged.
             int writtenBytes = MPosResult.MPOS_FAIL;
@@ -223,6 +234,14 @@
                 MPosDebug.WriteLine("LabelPrinterImplementation drawImageWithBase64 : MPOS_FAIL_NO_OPEN");
                 MPosDebug.WriteLine("LabelPrinterImplementation drawImageWithBase64 : END");
                 return MPosResult.MPOS_FAIL_NO_OPEN;
+            }
+
+            // Only quarter turns from 0 to 270 can be expressed as a BitmapRotation.
+            if (rotation < 0 || rotation > 270 || rotation % 90 != 0)
+            {
+                MPosDebug.WriteLine("LabelPrinterImplementation drawImageWithBase64 : MPOS_FAIL_INVALID_PARAMETER");
+                MPosDebug.WriteLine("LabelPrinterImplementation drawImageWithBase64 : END");
+                return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
             }
 
             try
@@ -256,27 +275,34 @@
                     uint resizeWidth = 0;
                     uint resizeHeight = 0;
 
+                    // A turn by 90 or 270 degrees swaps the sides. The size below is worked out on
+                    // the turned image, so width always means the printed width.
+                    bool isSideways = rotation == 90 || rotation == 270;
+                    uint turnedWidth = isSideways ? decoder.PixelHeight : decoder.PixelWidth;
+                    uint turnedHeight = isSideways ? decoder.PixelWidth : decoder.PixelHeight;
+
                     // Any negative width, -2 included, keeps the decoded size. A positive width
                     // scales the height in proportion using integer division: width 400 on an 800
                     // by 600 image gives 600 * 400 / 800 = 300.
                     if (width == -2 || width < 0)
                     {
-                        resizeWidth = decoder.PixelWidth;
-                        resizeHeight = decoder.PixelHeight;
+                        resizeWidth = turnedWidth;
+                        resizeHeight = turnedHeight;
                     }
                     else
                     {
                         resizeWidth = (uint)width;
-                        resizeHeight = decoder.PixelHeight * resizeWidth / decoder.PixelWidth;
+                        resizeHeight = turnedHeight * resizeWidth / turnedWidth;
                     }
 
-                    // The transform carries the target size to GetPixelDataAsync, and its
-                    // ScaledWidth and ScaledHeight are later passed to the command builder as the
-                    // image dimensions.
+                    // The transform scales before it rotates, so its size is the one before the
+                    // turn. The command builder gets resizeWidth and resizeHeight, the size after
+                    // it. BitmapRotation counts quarter turns from 0 to 3.
                     BitmapTransform transform = new BitmapTransform()
                     {
-                        ScaledWidth = resizeWidth,
-                        ScaledHeight = resizeHeight,
+                        ScaledWidth = isSideways ? resizeHeight : resizeWidth,
+                        ScaledHeight = isSideways ? resizeWidth : resizeHeight,
+                        Rotation = (BitmapRotation)(rotation / 90),
                     };
 
                     MPosDebug.WriteLine("LabelPrinterImplementation drawImageWithBase64 : PixelWidth = " + decoder.PixelWidth + ", PixelHeight = " + decoder.PixelHeight);
@@ -297,8 +323,8 @@
                         // isCompress chooses the RLE builder over getLabelLDCmd. A brightness of 0
                         // or less is replaced by 50, and the fixed 128 fills the slot where
                         // drawImageFile passes its threshold.
-                        if (isCompress) dataToSend = MPosImagePrintCommand.getLabelRleCmd(pixelData.DetachPixelData(), (uint)xPos, (uint)yPos, transform.ScaledWidth, transform.ScaledHeight, (uint)(brightness > 0 ? brightness : 50), isDithering ,128);
-                        else dataToSend = MPosImagePrintCommand.getLabelLDCmd(pixelData.DetachPixelData(), (uint)xPos, (uint)yPos, transform.ScaledWidth, transform.ScaledHeight, (uint)(brightness > 0 ? brightness : 50), isDithering, 128);
+                        if (isCompress) dataToSend = MPosImagePrintCommand.getLabelRleCmd(pixelData.DetachPixelData(), (uint)xPos, (uint)yPos, resizeWidth, resizeHeight, (uint)(brightness > 0 ? brightness : 50), isDithering ,128);
+                        else dataToSend = MPosImagePrintCommand.getLabelLDCmd(pixelData.DetachPixelData(), (uint)xPos, (uint)yPos, resizeWidth, resizeHeight, (uint)(brightness > 0 ? brightness : 50), isDithering, 128);
 
                         if (dataToSend != null)
                         {
